The set-help popup shows a fixed title and says nothing about how many car models are ticked. A player has to go over every checkbox to know how wide the help request is before confirming it, or how many models an existing request covers.

Show the number of ticked models and the total in the popup title, after the existing text, in the form "(2/5)". It should be right when the popup opens and follow every tick or untick. With no models to choose from, the title stays as it is today. What can be ticked, confirmed or cancelled must not change.

The title of this popup is set once, in Init of the view data, from the language entry ESCORT_SET_HELP_TITLE, and nothing in these lines touches it again. The picks live beside it in SelectList, one observable bool per car model. So the data needed for a summary is already in the same object as the text that could carry it; the two are just never brought together. That is the whole gap, and it can be closed without a new widget in the prefab.

The title is the right carrier because it is already an observable string on the view data. A separate observable count would be the more general shape, but the panel component would have to bind it to some label, and neither that label nor the binding exists in what I am changing. An extra property that nobody binds would show the player nothing. The panel probably binds Title live, as it does the other observables; I should confirm that on screen, since the update after a click depends on it.

The next question is when to recompute. The tempting spot is AddNewSelect, because the list grows there. It is the wrong one: it always adds a flag that is true, and the presenter then overwrites the last element with whether the agency's help qualities contain that model. A count taken inside AddNewSelect would treat the newest model as ticked even when it is not, and the last one added would stay wrong. I leave that method's behaviour alone and put the reason in a comment, so nobody moves the refresh there later.

Entering is a sound moment for the first count. BindData on the panel looks up vd.SelectList by index for every checkbox it owns, so the list has to be filled with its flags by the time DoEnter calls it. If I refresh the title just before BindData, the panel gets the finished text at binding time, and a reopened popup starts from the current flags and not from whatever the title last said.

After that, the picks change through the checkbox clicks. The handler takes a number from the element name and passes it to Presenter.OnIndex, which flips the flag when changes are allowed and the index is in the list. I route the click through a small method on the view that calls OnIndex with the same number and then refreshes the title. The conversion from the element name stays in the lambda exactly as it is, so a name that fails to convert still fails at the same point. The order matters: refreshing first would leave the title one click behind. The toggle in OnIndex looks like a plain assignment, so it is probably finished by the time the call returns.

A concrete case: five models, with flags true, false, true, false, false, and T standing for the localized title. Today the popup opens with T and still shows T after any click. With the new lines it opens with "T (2/5)". Clicking the second checkbox, index 1, turns that flag on and the title becomes "T (3/5)"; clicking it again brings back "T (2/5)". Unticking everything gives "T (0/5)", which is useful in itself, since the presenter checks for at least one true flag and the title now makes the empty state plain.

Clicks that change nothing need no special branch. When help is already set, CanSetHelp is false, OnIndex leaves the flags alone, and the refresh writes the same text again. The same goes for an index outside the list. In that locked state the count still tells the player how many models the standing request covers, so I see no reason to hide it. An empty list is the one case I treat separately: "(0/0)" would be noise, so the plain title is written back.

The count must always be built from the plain text, never from the current Title, or a second refresh would yield "T (2/5) (3/5)". So Init keeps the localized string in a field and assigns Title from it, which means the title right after Init is the same as now. The suffix is only digits and punctuation, so it needs no new language entry. I use string.Format with a private constant for the pattern, and a plain index loop over SelectList with Count and the indexer, the same way the presenter already walks it.

Nothing that other code calls changes shape. AddNewSelect still returns nothing and still adds a true flag, the three observables keep their names and types, and the panel's BindData receives the same object. The visible difference is the title text alone. Two things remain to check on the device: that the title label has room for the extra characters in the longest language, and that the prefab has as many checkboxes as there are models, because the total comes from SelectList and not from the widgets.

A test can work on the view data without any panel. After Init the title equals the localized text, and a refresh on the empty list leaves it so. With three flags added and the middle one set to false, a refresh should end in "(2/3)"; refreshing twice in a row must give the same string, which pins down that the suffix does not pile up. Setting all three to false should end in "(0/3)". The click path is worth one manual pass: tick, untick, and then click in the locked state, where the number must not move.

@@ -1,8 +1,9 @@
 /*
  * Defines the set-help popup and its view data. Loading instantiates the prefab and wires clicks.
  * Entering binds the view data to the panel component before the appear transition, and pause and
- * continue toggle the loaded object. The view data holds one observable flag per car model, plus
- * flags for showing the popup and for whether changes are allowed.
+ * continue toggle the loaded object. The title carries a count of the picked car models, which is
+ * brought up to date on entering and after each checkbox click. The view data holds one observable
+ * flag per car model, plus flags for showing the popup and for whether changes are allowed.
  */
 using Assets.Src.SG.System;
 using Assets.Src.SG.System.Visual;
@@ -29,8 +30,8 @@
 
             // Any element whose name starts with EscortCar is treated as a checkbox. A number
             // taken from the last character of its name goes to OnIndex, which ignores values
-            // outside the list.
-            UIEvent.onClick.AddHandler((element) => { Presenter.OnIndex(global::System.Convert.ToInt32(element.ElementName.GetLastChar())); }).Filter(element => element.ElementName.StartsWith("EscortCar"));
+            // outside the list. The count in the title is refreshed afterwards.
+            UIEvent.onClick.AddHandler((element) => { OnCarClick(global::System.Convert.ToInt32(element.ElementName.GetLastChar())); }).Filter(element => element.ElementName.StartsWith("EscortCar"));
             UIEvent.onClick.AddHandler(() => { Presenter.SetHelp(); }).Filter(element => element.ElementName == "ConfirmBtn");
             UIEvent.onClick.AddHandler(() => { Presenter.CancelHelp(); }).Filter(element => element.ElementName == "CancelBtn");
 
@@ -45,6 +46,8 @@
 
         protected override IEnumerator<Yieldable> DoEnter(object[] args)
         {
+            // The flags are filled in by now, so the panel is bound to a title with the right count.
+            mViewData.RefreshTitle();
             mPanel.GetComponent<EscortSetHelpPanel>().BindData(mViewData);
             yield return Container.Appear(AppearType.NONE);
         }
@@ -59,6 +62,13 @@
             mPanel.SetActive(false);
         }
 
+        void OnCarClick(int index)
+        {
+            // The presenter decides whether the flag changes, so the count is taken after it.
+            Presenter.OnIndex(index);
+            mViewData.RefreshTitle();
+        }
+
         protected override void DoUnload()
         {
         }
@@ -66,10 +76,17 @@
 
     class EscortSetHelpViewData : BasicPanelViewData
     {
+        // Plain title, number of picked models, number of all models.
+        const string TITLE_COUNT_FORMAT = "{0} ({1}/{2})";
+
+        // The localized title without the count; every refresh starts from it.
+        string mPlainTitle;
+
         protected override void Init()
         {
             base.Init();
-            this.Title.Value = CommonExtensions.GetLan("ESCORT_SET_HELP_TITLE");
+            this.mPlainTitle = CommonExtensions.GetLan("ESCORT_SET_HELP_TITLE");
+            this.Title.Value = this.mPlainTitle;
             this.SelectList = NewList<ObsVal<bool>>();
             this.ShowSetHelp = NewVal<bool>(false);
             this.CanSetHelp = NewVal<bool>(false);
@@ -83,7 +100,32 @@
         public void AddNewSelect()
         {
             // Returns nothing; callers reach the new flag as the last element of SelectList.
+            // The title is not refreshed here, since callers set the flag's real value afterwards.
             SelectList.Add(NewVal<bool>(true));
+        }
+
+        public int CountSelected()
+        {
+            int count = 0;
+            for (int i = 0; i < SelectList.Count; i++)
+            {
+                if (SelectList[i].Value)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        public void RefreshTitle()
+        {
+            // Without any car model a count says nothing, so the plain title is kept.
+            if (SelectList.Count == 0)
+            {
+                this.Title.Value = mPlainTitle;
+                return;
+            }
+            this.Title.Value = string.Format(TITLE_COUNT_FORMAT, mPlainTitle, CountSelected(), SelectList.Count);
         }
     }
 }
